When report files are sorted into subfolders, an element that belongs to nothing in the structures above it gets no folder path at all, and neither does anything whose only chain runs through it. Such files end up unsorted, beside the neatly foldered ones. Please offer an opt-in choice to sort them under the part of the hierarchy that does exist. Default behaviour must not change.

Where upper structures exist, GetHierarchicalUpperPaths only yields from its innermost loop: for each upper structure, for each key that BelongsTo returns, for each path found for that key, it combines the upper path with the element's own. If BelongsTo returns nothing in every upper structure, the loops finish without yielding and the sequence is empty. The summary says as much: an element belonging to no key gives no path. The gap also travels downward, because a child whose only parent yields nothing has no upper path to combine with. The caller probably treats an empty result as a reason to leave the file where the report wrote it, which is worth confirming in FileProductionComplete.

Take element A belonging to B, where B has a structure above it but is assigned to nothing there. Today the call for B yields nothing, so the call for A yields nothing either, although the B to A link is known. With the option on, B yields "B" and A yields Path.Combine("B", "A"). An element C assigned to nothing yields nothing today and "C" with the option on. With the option off, both cases stay empty, exactly as now.

I want the fallback inside the recursion and not in the code that consumes the paths. A fallback applied to an empty final result could only use the element's own name, so A would land in "A" and lose the known parent B. Within the method, each level decides for itself whether anything was found above it, and the chain simply ends at the highest assigned element. A local flag set in the innermost loop is enough, and it keeps the iterator lazy without counting or buffering the paths.

The switch fits best as a settable property beside Document and Report. The automatic monitor and the data export monitor both build the sorter with a report and a document, so the constructor should stay as it is; a bool property starts as false and they keep today's results. Because the method is an iterator, the property is read while the paths are enumerated, so it has to be set before production completes. The summary sentence about elements without a key needs the new exception added.

One edge deserves attention. An element assigned in one upper structure but not in another already has a path, so the fallback must not add a second one; the flag covers that, since it spans all upper structures. An element belonging to both B and D, where only B's chain breaks off, gains an additional path through B when the option is on, and so probably one more copy of its file. That seems right, as both assignments are real. Tests should pin down the unassigned element and the broken chain with the option off and on, plus the element assigned in just one of two structures, which must give the same single path either way when that chain is complete.

@@ -35,6 +35,15 @@
         public EMDocument Document { get; set; }
 
         public IMapBasedReport Report { get; set; }
+
+        /// <summary>
+        /// Decides what happens to an element that belongs to no key in any upper structure
+        /// although upper structures exist. If false (the default), it yields no path and its file
+        /// stays where the report wrote it. If true, the folder hierarchy starts at that element,
+        /// so its file and those of the elements below it are sorted as far as they are assigned.
+        /// Has to be set before FileProductionComplete is called.
+        /// </summary>
+        public bool SortUnassignedElements { get; set; }
 
         public void AddCreatedFile(string s, uint createdFor)
         {
@@ -117,7 +126,8 @@
         /// Recurses upward and yields one path per chain of upper structures, e.g. element A whose
         /// key belongs to key B in a single upper structure with nothing above it yields
         /// Path.Combine("B", "A"). An element belonging to two keys gives two paths, so its file
-        /// gets copied; one belonging to no key in any upper structure gives no path.
+        /// gets copied; one belonging to no key in any upper structure gives no path, unless
+        /// SortUnassignedElements is set, in which case its own name is the whole path.
         /// </summary>
         private IEnumerable<string> GetHierarchicalUpperPaths(AggregationStructure ast, object key)
         {
@@ -133,16 +143,25 @@
                 yield break;
             }
 
+            // Spans all upper structures: one assignment in any of them is enough to make the
+            // fallback below unnecessary.
+            bool hasUpperPath = false;
+
             foreach (var upperStructure in upperStructures)
             {
                 foreach (var belongsKey in upperStructure.Reference.BelongsTo(key))
                 {
                     foreach (var upperPath in GetHierarchicalUpperPaths(upperStructure, belongsKey))
                     {
+                        hasUpperPath = true;
                         yield return Path.Combine(upperPath, path);
                     }
                 }
             }
+
+            // The chain breaks off here, so on request this element becomes the topmost folder.
+            if (!hasUpperPath && SortUnassignedElements)
+                yield return path;
         }
 
         /// <summary>
